In the parts icon, the click and hold setup fills in the event entry one statement at a time and binds the icon's object through that entry, which hides that the caller's own delegate is modified. Make both registrations read clearly, with unchanged behaviour.

Both registration methods create an empty ObjectState, assign Type, assign onEvent, and then reach back through objectState.onEvent.parameters[0] to bind this gameObject. The entry stays half built for several statements, and the last of them appears to configure the ObjectState when it really writes to the delegate. In AddClickEvent that matters most, because the delegate is func, which belongs to the caller. The two methods also declare the same kind of local differently, one with the explicit type and one with var.

I want to separate the two concerns: first prepare the delegate, then build the entry in a single expression. An object initializer suits this, since Type and onEvent are already assigned from outside the class. In AddClickEvent the parameter is written directly on func, so the change to the caller's object is plain to see. In AddHoldEvent the delegate gets its own local, onHold, and the remark about binding by name stays beside it. A shared helper for both methods is possible, but it would move the write to func out of AddClickEvent and hide it again.

Take a click delegate whose method accepts one GameObject. Today its parameters[0] ends up holding this gameObject, and the entry passed to AddObjectListByClick has Type Event and onEvent equal to func. With the new lines the same delegate instance carries the same parameter, and the entry has the same two values. A null func still fails with a null reference before anything is registered; the failure just happens at func.parameters instead of through the entry. A delegate without parameters still hits the write to index 0 before registration.

This equivalence relies on onEvent simply storing the reference it is given, which is probably so but should be checked in ObjectState. A test should pin down that the click entry holds the very delegate passed in, that its first parameter is the icon's object, and that the hold entry targets OnHoldBtn with that same object.

@@ -42,10 +42,12 @@
 		{
 			button = gameObject.AddComponent<UI_ButtonOnOffDelayByHold>();
 		}
-		ObjectState objectState = new ObjectState();
-		objectState.Type = ObjectType.Event;
-		objectState.onEvent = func;
-		objectState.onEvent.parameters[0] = new EventDelegate.Parameter(gameObject);
+		func.parameters[0] = new EventDelegate.Parameter(gameObject);
+		var objectState = new ObjectState
+		{
+			Type = ObjectType.Event,
+			onEvent = func
+		};
 		button.AddObjectListByClick(objectState);
 		return true;
 	}
@@ -57,11 +59,14 @@
 		{
 			button = gameObject.AddComponent<UI_ButtonOnOffDelayByHold>();
 		}
-		var objectState = new ObjectState();
-		objectState.Type = ObjectType.Event;
 		// OnHoldBtn is bound by name and receives this gameObject as its argument.
-		objectState.onEvent = new EventDelegate(this, "OnHoldBtn");
-		objectState.onEvent.parameters[0] = new EventDelegate.Parameter(gameObject);
+		var onHold = new EventDelegate(this, "OnHoldBtn");
+		onHold.parameters[0] = new EventDelegate.Parameter(gameObject);
+		var objectState = new ObjectState
+		{
+			Type = ObjectType.Event,
+			onEvent = onHold
+		};
 		button.AddObjectListByHold(objectState);
 	}
 
